When a user confirms the dialog that switches a unit to another grade system, some failures do not end on the error page with the right reason. An id that is not a Guid, or a unit whose current grade system cannot be loaded, escapes as an unhandled exception. An all-zero id is refused with the text for a failed reference instead of the one asking for another choice. Every failure of the confirm step should reach the error page with the reason that fits it. The empty-id message, the success script and the reference itself should stay as they are.

The confirm handler does three jobs in one body: it reads the chosen id from hdCompanyId, it finds out which grade system the unit has now, and it calls GradeSystem.RefGradeSystem. The comment at the head of the file says that each failure goes to the error page through RedirecErrorPage. The handler does not keep that promise, because only its last part sits inside a try and because one of its refusals is issued from inside that same try.

The first gap is the parse. The handler checks that the hidden value is neither null nor empty and then calls new Guid on it directly. The comment above the check admits the consequence: a value that is not a Guid throws FormatException. Nothing in the handler catches it there, so the user probably gets the site's general exception page instead of a message about the choice.

The second gap is the lookup of the current grade system. It starts with OrganizationalUnit.GetOrganizationalUnit(m_compid) and runs before the try opens. If the unit cannot be loaded, or the read of PositionSystemKey fails, that exception escapes as well. I do not know how GetOrganizationalUnit signals an unknown id. Whether it throws or returns null, the handler has no answer for it today.

The third gap is less obvious. The all-zero check stands inside the try and calls RedirecErrorPage with the text 引用指定的职等不存在，请选择另一个职等！. That method ends in this.Response.Redirect(url), and the one-argument Redirect ends the request by raising ThreadAbortException. The catch below takes every Exception, so it takes this one too and calls RedirecErrorPage again, now with 引用指定的职等有误！ and the abort's own message and stack trace as detail. The second redirect replaces the first, so the useful advice to pick another grade system is lost.

The common cause is that redirecting is mixed with working. A redirect on this platform is a throw in disguise, and any broad catch around it will misread it as a failure of the work. Wrapping the whole handler in one larger try would close the first two gaps but would spread the third to the empty-id refusal, which is correct today only because it sits outside the try.

So I separate the two concerns. The steps of the confirm do their work and, if they fail, record an error text and a detail text and return false. The click handler runs them in order and is the only place in this flow that redirects, outside any try. With that shape no catch can swallow a redirect, and a step added later gets the same treatment without anyone having to remember the rule.

I considered two smaller ways. One is to catch ThreadAbortException ahead of the general catch and let it pass; it works, but it leaves the trap in place and does nothing for the parse or the lookup. The other is to call Redirect with false as its second argument, so that it does not abort. RedirecErrorPage is public, and a caller elsewhere may rely on the request ending there, so I leave its behaviour alone and only state the constraint in a comment beside the redirect.

Reading the chosen id becomes ReadNewGradeSystemID. It keeps the null and empty check and the message 职等 ID 为空值，请重试一边！. Around the parse it catches FormatException and OverflowException, the two that the Guid constructor documents for bad text. I keep to the constructor instead of Guid.TryParse because TryParse needs a newer framework than this page may be built for.

Text that does not parse names no grade system, which is the same situation as the all-zero id, so both go through one check and share the message asking for another choice. That also means I need no new resource id, and a new one would have to be registered somewhere outside this page. The two cases still differ in the detail: unparsable text carries the parser's message, while the all-zero id carries an empty detail, as its own refusal intends now.

Take the value abc in hdCompanyId. Today it passes the empty check, new Guid throws FormatException, and the exception leaves the handler. With the new code the exception is caught, newgradesystemid stays Guid.Empty, and the error page is asked to show 引用指定的职等不存在，请选择另一个职等！ with the parser's message as detail. Take 00000000-0000-0000-0000-000000000000 next. Today it ends with 引用指定的职等有误！ after the second redirect; with the new code it ends with the text about choosing another one, and nothing overwrites it.

The lookup keeps its body and becomes GetCurrentGradeSystemID, which simply returns the key and lets exceptions through. RefNewGradeSystem calls it inside its try, right before GradeSystem.RefGradeSystem. A failed lookup therefore gets the same text as a failed reference, 引用指定的职等有误！, with the exception's message and stack trace as detail. I do not give the lookup a text of its own: from the user's side the reference did not happen in either case, and the detail tells the two apart.

One order does change. The all-zero id is refused before the unit is loaded, whereas today the unit is loaded first. If both things are wrong at once, the user now hears about the bad choice and not about the unit. That seems the better order, since the choice is what the user can correct, and a refusal then costs no loading at all. The arguments to RefGradeSystem and their order are the same as before, and the success script is the same string, set once the reference has returned.

I leave one thing outside on purpose. The unit id in m_compid is assigned in Page_Load, which also runs when the dialog first opens, so a bad unitid value is a fault in how the page is opened and not a failure of the confirm. The texts at hand all talk about the chosen grade system and would mislead there. The comment at the head of the file should say so plainly, since its present wording about each failure is broader than the truth.

Tests should pin down the redirect target for each failing input: an empty value, abc, the all-zero id, a unit that cannot be loaded, and a reference call that throws. For each of them the ErrMsg value should carry the matching text, and ltscript should not get the closing script. The all-zero case must run with the real aborting Redirect, because a substitute that merely records the address and returns would hide the double redirect that exists now. A last case with a valid id should confirm that RefGradeSystem receives the current id, the new id and the unit id, and that the closing script is set.

@@ -3,8 +3,9 @@
  * grade system. On confirm it reads the new grade system id from hdCompanyId. It takes the current
  * PositionSystemKey from a BusinessGroup when the unit's category is 1, or from a Company
  * otherwise, and passes both ids with the unit id to GradeSystem.RefGradeSystem. Success writes a
- * script that sets pageReturnValue and closes the window; each failure goes to the error page
- * through RedirecErrorPage.
+ * script that sets pageReturnValue and closes the window. A confirm step that fails records its
+ * reason, and the click handler alone sends it to the error page through RedirecErrorPage. The
+ * unitid value is parsed in Page_Load, outside these steps, and still throws if it is not a Guid.
  */
 using System;
 using System.Web;
@@ -39,6 +40,11 @@
         /// </summary>
         private Guid m_compid;
         /// <summary>
+        /// Error text and detail text of the confirm step that failed, set by FailStep.
+        /// </summary>
+        private string m_errorInfo = "";
+        private string m_errorDetail = "";
+        /// <summary>
         /// 构造，添加初始化
         /// </summary>
         public GradeSystemRefGs()
@@ -81,16 +87,57 @@
         {
             Guid newgradesystemid;
 
-            // An empty hidden value redirects with a message; a value that is not a Guid throws
-            // FormatException at the parse.
+            // The steps only record why they failed; the redirect is made here, outside any try.
+            if (!ReadNewGradeSystemID(out newgradesystemid) || !RefNewGradeSystem(newgradesystemid))
+            {
+                RedirecErrorPage(m_errorInfo, m_errorDetail);
+                return;
+            }
+
+            this.ltscript.Text = "pageReturnValue=true;window.close();";
+        }
+
+        /// <summary>
+        /// Reads the chosen grade system id; false when the value names no grade system.
+        /// </summary>
+        private bool ReadNewGradeSystemID(out Guid newgradesystemid)
+        {
+            newgradesystemid = Guid.Empty;
+            string detail = "";
+
+            // An empty hidden value has its own message; a value that is not a Guid leaves the id
+            // all-zero and is refused below.
             if (this.hdCompanyId.Value != null && this.hdCompanyId.Value != string.Empty)
-                newgradesystemid = new Guid(this.hdCompanyId.Value);
+            {
+                try
+                {
+                    newgradesystemid = new Guid(this.hdCompanyId.Value);
+                }
+                catch (FormatException ex)
+                {
+                    detail = ex.Message;
+                }
+                catch (OverflowException ex)
+                {
+                    detail = ex.Message;
+                }
+            }
             else
             {
-                RedirecErrorPage(HRResource.GetResource("职等 ID 为空值，请重试一边！", "009019029845"), "");
-                return;
-            }
-
+                return FailStep(HRResource.GetResource("职等 ID 为空值，请重试一边！", "009019029845"), "");
+            }
+
+            if (newgradesystemid == Guid.Empty)  //没有此职等
+                return FailStep(HRResource.GetResource("引用指定的职等不存在，请选择另一个职等！", "009019029846"), detail);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grade system id the unit has now; exceptions are left to the caller.
+        /// </summary>
+        private Guid GetCurrentGradeSystemID()
+        {
             Guid fromGradeSysID;
 
             OrganizationalUnit oug = OrganizationalUnit.GetOrganizationalUnit(m_compid);
@@ -106,23 +153,25 @@
                 fromGradeSysID = company.PositionSystemKey;
             }
              
+            return fromGradeSysID;
+        }
+
+        /// <summary>
+        /// Makes the unit reference the new grade system; false when that fails.
+        /// </summary>
+        private bool RefNewGradeSystem(Guid newgradesystemid)
+        {
             try
             {
-                // A parsed all-zero Guid is also refused before anything is changed.
-                if (newgradesystemid == Guid.Empty)  //没有此职等 
-                {
-                    RedirecErrorPage(HRResource.GetResource("引用指定的职等不存在，请选择另一个职等！", "009019029846"), "");
-                    return;
-                }
-
+                Guid fromGradeSysID = GetCurrentGradeSystemID();
                 GradeSystem.RefGradeSystem(fromGradeSysID, newgradesystemid, m_compid);
-                this.ltscript.Text = "pageReturnValue=true;window.close();";
+                return true;
             }
             catch (Exception ex)
             {
-                // An exception from the reference call is reported with its message and stack
-                // trace as the detail text.
-                RedirecErrorPage(HRResource.GetResource("引用指定的职等有误！", "009019029847"), ex.Message + ex.StackTrace.ToString());
+                // An exception from the lookup or the reference call is reported with its message
+                // and stack trace as the detail text.
+                return FailStep(HRResource.GetResource("引用指定的职等有误！", "009019029847"), ex.Message + ex.StackTrace.ToString());
             }
         }
         public void RedirecErrorPage(string errorInfo, string detailInfo)
@@ -132,7 +181,19 @@
             string error = this.Server.UrlEncode(errorInfo);
             string detail = this.Server.UrlEncode(detailInfo);
             string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + error + "~" + detail;
+            // Redirect ends the request by throwing ThreadAbortException, so do not call this
+            // method inside a try whose catch takes every Exception.
             this.Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Records why a confirm step failed. Always returns false, as the result of that step.
+        /// </summary>
+        private bool FailStep(string errorInfo, string detailInfo)
+        {
+            m_errorInfo = errorInfo;
+            m_errorDetail = detailInfo;
+            return false;
         }
 
 	}
